Flag-style game parameters such as qu_enable are stored as "0"/"1", but their defaults can only be read as int or string. Asking for a bool default throws an InvalidCastException. Callers should be able to read a flag default directly as a bool.

GetDefault handles three cases. When T is float or int it runs TryParse on the stored string. For every other T it casts the boxed string to T. That last cast only works when T is string or one of its bases. So GetDefault<bool>(QU_ENABLE) takes the raw string "1", boxes it, and fails with an InvalidCastException. The table holds on/off parameters written as numbers, and QU_ENABLE is the obvious one. A caller who wants a flag now has to ask for an int and compare it to zero itself.

I will add a bool branch next to the float and int branches. It follows the same pattern: parse into a local, box it and unbox it as T. The values in the table are numeric, so I try int.TryParse first and treat any non-zero number as true. If the text is not a number, bool.TryParse accepts "true" or "false" in any case. When both fail, the result is false. That matches the existing float and int branches, which quietly give 0 when parsing fails, so the bool branch has no new failure mode.

Examples: GetDefault<bool>(QU_ENABLE) reads "1" and gives true, where it throws today. GetDefault<bool>(DP_NT_T) reads "12:00|20:00", which parses as neither int nor bool, so it gives false. GetDefault<int>, GetDefault<float> and GetDefault<string> behave exactly as before. The string and int calls made for tutorial_levels, dp_begin and process_fix_ver elsewhere in the program therefore still return the same values.

The doc comment says every T other than float and int goes through the string cast, and the boxing comment lists only float, int and string. I will update both so they mention bool and its parsing rule. A test should pin down that QU_ENABLE gives true, that a non-numeric value such as DP_NT_T gives false, and that GetDefault<int>(QU_ENABLE) still gives 1.

@@ -105,13 +105,15 @@
   /// <summary>
   /// The key must exist or the lookup throws KeyNotFoundException. For float and int, TryParse
   /// failure silently yields 0, e.g. GetDefault&lt;int&gt;(DP_NT_T) gives 0; float parsing follows
-  /// the current culture. Any other T gets the string cast, which throws InvalidCastException
-  /// unless T is string or a base of it.
+  /// the current culture. For bool, a number is true when non-zero and "true"/"false" are also
+  /// accepted; anything else gives false, e.g. GetDefault&lt;bool&gt;(QU_ENABLE) gives true. Any
+  /// other T gets the string cast, which throws InvalidCastException unless T is string or a base
+  /// of it.
   /// </summary>
   public static T GetDefault<T>(string key) {
     string val = defaultVal[key];
 		// Boxing through object is needed because a generic T can't be converted directly from
-		// float, int or string.
+		// float, int, bool or string.
 		if (typeof(T) == typeof(float)) {
       float f;
 			float.TryParse(val, out f);
@@ -122,6 +124,17 @@
 			int.TryParse(val, out i);
 			return (T)(object)i;
     }
+		else if (typeof(T) == typeof(bool)) {
+			// Flags are stored as numbers, so any non-zero value counts as true; "true"/"false"
+			// are accepted as well. Anything else yields false.
+			bool b;
+			int n;
+			if (int.TryParse(val, out n))
+				b = n != 0;
+			else
+				bool.TryParse(val, out b);
+			return (T)(object)b;
+		}
 		else
       return (T)(object)val;
 	}
